The account tooltip in the navigator writes the balance and the used overdraft as one unbroken run of digits, so a balance of 1234567.5 appears as 1234567.50 and the user has to count digits to tell millions from hundreds of thousands. Please make it possible to show these two amounts with their thousands visibly separated. It should be a choice that is off by default, so the tooltip reads exactly as it does now until someone turns it on, and an open tooltip should follow the switch at once. Grouping must never change the value or its decimal places.

The tooltip has two rows that carry money. The balance is written with the "F" format and the currency's precision, and the used overdraft with a plain ToString; both go through the invariant culture. Neither form ever emits a group separator, so any amount of four digits or more comes out as a solid block. For an account with a seven-digit balance that is the least readable part of a tooltip whose whole purpose is to be read at a glance.

I want this as an option and not as a new default. The navigator creates the view model with its parameterless constructor and then feeds it through the Update methods, and what it gets today should stay the same. A boolean property, GroupDigits, that starts as false does that: no existing call has to change, and whoever wants grouping sets one value. Something outside this class still has to offer that choice to the user, probably a terminal setting, and that can follow separately.

The tempting shortcut is to swap the invariant culture for the current one and use "N". That would change the decimal sign along with the grouping and make the result depend on the machine, which is more than is wanted. Keeping the invariant decimal point and only adding a separator leaves the number recognisable as the one shown today.

The separator itself needs a decision. The invariant culture groups with a comma, but the row names are localized, so the tooltip is read in languages where a comma marks the decimals, and 1,234 would be ambiguous there. A space is not mistaken for a decimal sign. It should be a no-break space, so that a narrow tooltip cannot wrap in the middle of a number. A NumberFormatInfo made with its default constructor is culture-independent, so I only need to set NumberGroupSeparator on it and can keep it in one static field.

For the balance the change of format is simple: "N" with the same precision rounds just as "F" does and differs only in the grouping. With 1234567.5 and precision 2, the present line gives "1234567.50" and then the currency. With the option off it still gives that; with it on it gives "1 234 567.50" and then the currency. A negative balance such as -1234.5 becomes "-1 234.50", since the default negative pattern for "N" also puts the minus sign directly before the digits.

The overdraft is less obvious, because it has no precision of its own. It is a decimal written with whatever places it arrived with, so 15000.00 shows "15000.00" and 12.345 shows "12.345". A bare "N" would fall back to two decimals and turn 12.345 into a rounded figure, and a custom pattern with optional digits would drop the trailing zeros of 15000.00. Either way, turning on grouping would alter the amount as displayed, which must not happen.

So for the overdraft I read the scale out of the decimal itself. decimal.GetBits returns four integers, and bits 16 to 23 of the last one hold the number of decimal places. Passing that as the precision of "N" reproduces the same places: 15000.00 becomes "15 000.00", 1234.5 becomes "1 234.5", and 12.345 stays "12.345". In the plain case the "G" format for a decimal gives the same text as ToString with only a culture, so the ungrouped output is preserved.

Both rows then share one helper that chooses between a plain and a grouped format. I let it take IFormattable, because all the numeric types implement it and the balance keeps whatever numeric type it has without a conversion that could lose digits. The currency stays joined on at the row itself, as it is now, including the null-conditional access for the overdraft when no account info is there yet.

The leverage row stays as it is. It is a ratio and not an amount of money, and "1:" followed by a grouped number would look odd. Cash accounts skip the leverage and balance rows because of the accounting type check, so for them the option can only affect the overdraft row.

The setter has to refresh the tooltip, because the texts are produced when Rows is read. It raises its own name so that a bound check box stays in step, then calls UpdateToolTip, which raises Rows. If the value is the same it returns early, as there is nothing new to draw. The comment beside the balance quotes "1234.50" as its example, so it should mention the grouped form as well.

A test should pin the default first: with nothing set, 1234.5 at precision 2 gives "1234.50" plus the currency. Then, with the option on, it should check the no-break space in 1234567.5, an amount under a thousand that does not change, a negative balance, and overdrafts of 15000.00 and 12.345 that keep their decimal places. It should also check that switching the option raises both GroupDigits and Rows, and that setting it to the value it already has raises nothing.

@@ -2,8 +2,10 @@
  * Each Update method stores its piece and calls UpdateToolTip, which only raises Rows; the Rows
  * getter then rebuilds the list in a fixed order: login, server name, server address, account
  * type, then leverage and balance, then used overdraft. The pieces arrive separately, so the
- * tooltip can show a partial list until all are known.
+ * tooltip can show a partial list until all are known. GroupDigits only changes how the balance
+ * and the used overdraft are written, never which rows appear.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using WPFLocalizeExtension.Engine;
@@ -22,6 +24,14 @@
         private string _tradeServerName;
         private AccountInfo _accountInfo;
         private decimal? _usedOverdraft;
+        private bool _groupDigits;
+
+        // The decimal point stays the invariant one. Thousands are split by a no-break space, which
+        // cannot be taken for a decimal sign in any language and does not wrap inside a number.
+        private static readonly NumberFormatInfo GroupedNumberFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = "\u00A0"
+        };
 
         public List<ToolTipRow> Rows
         {
@@ -40,15 +50,35 @@
                     {
                         AddRow(result, "leverage", "1:" + _accountInfo.Leverage);
                         // The balance uses the currency's precision: 1234.5 with precision 2 gives
-                        // "1234.50" followed by the currency.
-                        AddRow(result, "balance", _accountInfo.Balance.ToString("F" + _accountInfo.BalanceCurrencyPrecision, CultureInfo.InvariantCulture) + " " + _accountInfo.BalanceCurrency);
+                        // "1234.50", or "1 234.50" with grouped digits, followed by the currency.
+                        var balance = FormatAmount(_accountInfo.Balance, "F" + _accountInfo.BalanceCurrencyPrecision, "N" + _accountInfo.BalanceCurrencyPrecision);
+                        AddRow(result, "balance", balance + " " + _accountInfo.BalanceCurrency);
                     }
                 }
                 // This row does not need account info; without it the currency part is empty.
+                // The amount keeps the decimal places it arrived with, grouped or not.
                 if (_usedOverdraft.HasValue)
-                    AddRow(result, "usedOverdraft", _usedOverdraft.Value.ToString(CultureInfo.InvariantCulture) + " " + _accountInfo?.OverdraftCurrency);
+                    AddRow(result, "usedOverdraft", FormatAmount(_usedOverdraft.Value, "G", "N" + GetDecimalPlaces(_usedOverdraft.Value)) + " " + _accountInfo?.OverdraftCurrency);
 
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Whether the balance and the used overdraft are written with their thousands separated.
+        /// Off by default. Changing it raises the rows, so an open tooltip follows at once.
+        /// </summary>
+        public bool GroupDigits
+        {
+            get { return _groupDigits; }
+            set
+            {
+                if (_groupDigits == value)
+                    return;
+
+                _groupDigits = value;
+                RaisePropertyChanged(nameof(GroupDigits));
+                UpdateToolTip();
             }
         }
 
@@ -94,5 +124,24 @@
             if (!string.IsNullOrEmpty(value))
                 rows.Add(new ToolTipRow { RowName = LocalizeDictionary.GetLocalizedString("Strings", nameKey), RowValue = value });
         }
+
+        /// <summary>
+        /// Writes an amount without its currency, in the format that fits <see cref="GroupDigits"/>.
+        /// </summary>
+        private string FormatAmount(IFormattable amount, string plainFormat, string groupedFormat)
+        {
+            return _groupDigits
+                ? amount.ToString(groupedFormat, GroupedNumberFormat)
+                : amount.ToString(plainFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The number of decimal places a decimal carries, trailing zeros included: 2 for 15000.00.
+        /// </summary>
+        private static int GetDecimalPlaces(decimal value)
+        {
+            // Bits 16 to 23 of the last element hold the scale.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
     }
 }
